Local changes to cloud dictations can be left behind by the upload queue. When the service cannot be reached, uploading stops and only resumes when something else starts it, and a dictation that always times out is tried first every time, so the ones behind it never go. A dictation saved again while its upload is running counts as uploaded although the newer change was never sent. The queue should try again by itself at growing intervals, let other dictations go ahead of one that failed, and send a change made during an upload. Closing the application must not set off new uploads.

The queue has one job: a dictation that was changed locally has to end up on the service. There are two ways in which it drops that job today. One is in how an upload that does not reach the service ends, the other is in what Enqueue does with a dictation that is being uploaded at that moment.

When the upload throws a CommunicationException or a TimeoutException, the state goes back to Queued, m_thread becomes null and the thread returns. Nothing in that path arranges another try. The class comment says so itself: the queue waits until it is started again by the next synchronization. I know that the automatic synchronizer calls StartIfNeeded, and that new or changed dictations come in through Enqueue, which also starts the uploads. Between those two events a short network failure leaves everything lying there, even if the connection is back after a few seconds.

The same path has a second effect. The thread takes the first item in m_items whose state is Queued, and the failed item keeps its position. Take A, B and C queued, where A is a long recording that times out each time. The present lines set A back to Queued and stop; the next start takes A again, it times out again, and B and C are never tried. One bad dictation holds up all that come after it.

The second gap is in Enqueue. If the item exists and its state is Uploading, the condition on the else branch is false and nothing at all is recorded. Suppose A is being sent and the user saves it once more. The call returns, the running upload ends, and A is set to Uploaded, although what went out may be the older content. The synchronizer asks HoldsLocalChanges before it decides about a local copy, so an item wrongly marked Uploaded probably also loses its protection against being replaced by the service's copy. That makes this more than a delay.

For the retry I want a one-shot timer that calls StartIfNeeded, rather than keeping the upload thread alive and asleep. A null m_thread means that no uploads are running, and the close logic relies on that through IsRunningAndHasItems. A sleeping thread would make the application look busy for as long as the network is down, the user would be asked about running uploads when none run, and CancelUploadAndWaitForExit would need a way to wake the thread before joining it. With a timer the thread still ends as it does now.

The delay starts at 30 seconds and doubles up to a limit of 15 minutes, so the pauses are 30, 60, 120, 240, 480 and then 900 seconds. A fixed short pause would keep hammering a service that is down for an afternoon, and a fixed long one would waste the common case of a brief dropout. Any upload that ends as Uploaded or Conflict puts the delay back to 30 seconds. Conflict also covers local errors, where the service did not necessarily answer, but that state is not retried by the timer, so the worst result is one earlier try.

To stop one dictation from blocking the rest, finishUpload moves an item that did not get through to the end of m_items. In the example, the list becomes B, C, A; the next run sends B and C and only then tries A again. I considered counting failures per item and choosing the lowest count, but that needs state which the items do not carry, and rotation gives the same fairness. The visible consequence is that the upload panel, which goes through Items, probably shows the failed dictation at the bottom. That matches the order in which things will now be sent, so I accept it.

For the change during an upload a single bool is enough, because one thread sends one dictation at a time. Enqueue sets m_bChangedDuringUpload when it finds the item Uploading, and the thread clears it under the same lock in which it picks the next item. When the upload ends and the flag is set, finishUpload puts the item back to Queued instead of Uploaded, and the loop goes on and sends it again. In the example above, A goes from Uploading to Queued to Uploading and then to Uploaded, now with the newer content. This assumes that upload reads the files from disk on each call, which it probably does since it is handed only the path.

There is no window between the two sides. Enqueue looks at the state and sets the flag inside m_lock, and finishUpload reads the flag and sets the state inside m_lock. If Enqueue comes first, the flag is seen; if it comes second, the state is no longer Uploading and the ordinary branch queues the item again. An Enqueue that arrives before the file has been read leads to one redundant upload, which is cheaper than a lost change. If the running upload ends in Conflict and the flag is set, the item is also queued again without an error, just as a call to Enqueue a moment later would do today.

Starting by hand has to stay immediate. When StartIfNeeded gets as far as creating a thread, it first stops a pending retry, so a synchronization or a newly queued dictation does not wait for the pause to run out, and no timer is left to fire afterwards. If that run fails as well, the next pause is the longer one. StartIfNeeded still does nothing when a thread exists, when cancelling is under way or when no item is Queued, so a retry that fires after the user has taken out the last dictation is harmless.

Closing needs the most care. CancelUploadAndWaitForExit returns true straight away when nothing runs, and with a retry pending that would let an upload begin while the application is shutting down. The check therefore moves under the lock and stops the retry before returning; the lock is re-entrant, so reading IsRunningAndHasItems inside it is fine. The retry is stopped again where the queued items are removed, because the running upload can fail while the question is still on the screen. If it fails during the join, scheduleRetry sees m_bCancelRequested and sets no timer.

After such a cancel an item can remain Queued, either because its last upload did not get through or because it changed during that upload. It then waits for the next start, as a failed one does at present, and keeps its pending change on record rather than pretending to be uploaded. The timer callback does its work in the lock too and returns if m_retryTimer is already null, so a callback that was on its way when the retry was stopped does not start anything.

Since the end of an upload now decides more than a state, I separate the call with its exception handling into tryUpload and the bookkeeping into finishUpload. The exceptions map to the same states and messages as before: a FaultException gives Conflict with its message, CommunicationException and TimeoutException give Queued without an error, and anything else gives Conflict with its message. The order of the clauses matters, since FaultException derives from CommunicationException, and it stays as it is. The timer type has to be written out in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer.

Tests should pin down a few things against a service double. A dictation queued again while its upload is held open must be sent twice and end as Uploaded. With A timing out and B behind it, a second start must send B before A. After a failed upload, CancelUploadAndWaitForExit must return true and no further call may reach the service when the pause has passed. The first retry takes 30 seconds, which is slow for a test, so the timing itself may have to be checked by hand; the behaviour around it can be driven through StartIfNeeded.

@@ -22,8 +22,10 @@
     /// <summary>
     /// The dictations whose local changes go to the cloud service: each is uploaded and checked in,
     /// one after the other, on a background thread. While the service cannot be reached the queue
-    /// waits until it is started again (by the next synchronization); a dictation the service
-    /// refuses stays in the queue in conflict until its upload is cancelled. An uploaded dictation
+    /// tries again by itself, after a pause that grows each time; the next synchronization or a
+    /// newly queued dictation starts it at once. A dictation that is changed during its upload is
+    /// uploaded once more. A dictation the service refuses stays in the queue in conflict until
+    /// its upload is cancelled. An uploaded dictation
     /// stays listed until the next synchronization of its folder has taken the service's copy.
     /// </summary>
     internal sealed class WebDriveQueueUploader
@@ -34,6 +36,13 @@
         private readonly List<UploadQueueItem> m_items = new List<UploadQueueItem>();
         private Thread m_thread;
         private bool m_bCancelRequested;
+        private bool m_bChangedDuringUpload;
+
+        // The pause before the uploads are tried again when the service was not reached; it doubles each time.
+        private const int FIRST_RETRY_DELAY_MS = 30 * 1000;
+        private const int MAX_RETRY_DELAY_MS = 15 * 60 * 1000;
+        private int m_iRetryDelayMs = FIRST_RETRY_DELAY_MS;
+        private System.Threading.Timer m_retryTimer;
 
         /// <summary>Raised, on any thread, when a dictation was queued or taken out, or its state changed.</summary>
         internal event Action QueueChanged;
@@ -52,7 +61,10 @@
             }
         }
 
-        /// <summary>Queues the dictation (again, if it is not being uploaded) and starts the uploads.</summary>
+        /// <summary>
+        /// Queues the dictation (again) and starts the uploads. A dictation that is being uploaded
+        /// is queued again when that upload has ended.
+        /// </summary>
         internal void Enqueue(string sDictFileSpec)
         {
             Trace.LogEnter("WebDriveQueueUploader", "Enqueue", "{0}", sDictFileSpec);
@@ -64,7 +76,11 @@
                 {
                     m_items.Add(new UploadQueueItem(DictationProperty.GetSoundFileName(sDictFileSpec)));
                 }
-                else if (item.State != UploadQueueItemState.Uploading)
+                else if (item.State == UploadQueueItemState.Uploading)
+                {
+                    m_bChangedDuringUpload = true;
+                }
+                else
                 {
                     item.State = UploadQueueItemState.Queued;
                     item.Error = null;
@@ -74,7 +90,7 @@
             StartIfNeeded();
         }
 
-        /// <summary>Starts uploading the queued dictations, unless that runs already.</summary>
+        /// <summary>Starts uploading the queued dictations without waiting for a pending retry, unless that runs already.</summary>
         internal void StartIfNeeded()
         {
             lock (m_lock)
@@ -82,6 +98,7 @@
                 if (m_thread != null || m_bCancelRequested || !m_items.Any(i => i.State == UploadQueueItemState.Queued))
                     return;
 
+                stopRetry();
                 m_thread = new Thread(uploadThreadProc) { IsBackground = true, Name = "WebDriveQueueUploader" };
                 m_thread.Start();
             }
@@ -129,13 +146,20 @@
         /// <summary>
         /// Cancels the queued uploads and waits for the running one to end. While uploads run, the
         /// user is asked first with ShowWarningWithYesAsDefault; false when the user says no.
+        /// After true, a dictation still queued waits until the uploads are started again.
         /// </summary>
         internal bool CancelUploadAndWaitForExit(UploadQueueCancelOption option)
         {
             Trace.LogEnter("WebDriveQueueUploader", "CancelUploadAndWaitForExit", "{0}", option);
 
-            if (!IsRunningAndHasItems)
-                return true;
+            lock (m_lock)
+            {
+                if (!IsRunningAndHasItems)
+                {
+                    stopRetry();
+                    return true;
+                }
+            }
 
             if (option == UploadQueueCancelOption.ShowWarningWithYesAsDefault &&
                 FrmAskQuestion.showDialog(WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
@@ -147,6 +171,7 @@
             lock (m_lock)
             {
                 m_bCancelRequested = true;
+                stopRetry();
                 m_items.RemoveAll(i => i.State == UploadQueueItemState.Queued);
                 thread = m_thread;
             }
@@ -191,7 +216,8 @@
 
         /// <summary>
         /// Uploads the queued dictations until none is left, the upload is cancelled or the
-        /// service cannot be reached (the dictation then stays queued).
+        /// service cannot be reached (the dictation then stays queued, behind the others, and the
+        /// uploads are tried again later).
         /// </summary>
         private void uploadThreadProc()
         {
@@ -200,6 +226,7 @@
                 UploadQueueItem item;
                 lock (m_lock)
                 {
+                    m_bChangedDuringUpload = false;
                     item = m_bCancelRequested ? null : m_items.FirstOrDefault(i => i.State == UploadQueueItemState.Queued);
                     if (item == null)
                     {
@@ -210,40 +237,105 @@
                 }
                 raiseQueueChanged();
 
-                UploadQueueItemState state = UploadQueueItemState.Uploaded;
-                string sError = null;
-                try
-                {
-                    upload(item.DictationFileSpec);
-                }
-                catch (FaultException ex)
-                {
-                    Trace.LogError(ex);
-                    state = UploadQueueItemState.Conflict;
-                    sError = ex.Message;
-                }
-                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
-                {
-                    Trace.LogError(ex);
-                    state = UploadQueueItemState.Queued;
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogError(ex);
-                    state = UploadQueueItemState.Conflict;
-                    sError = ex.Message;
-                }
-
-                lock (m_lock)
-                {
-                    item.State = state;
-                    item.Error = sError;
-                    if (state == UploadQueueItemState.Queued)
-                        m_thread = null;
-                }
+                string sError;
+                UploadQueueItemState state = tryUpload(item.DictationFileSpec, out sError);
+                bool bContinue = finishUpload(item, state, sError);
                 raiseQueueChanged();
-                if (state == UploadQueueItemState.Queued)
+                if (!bContinue)
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the dictation and returns the state this leaves it in: Uploaded, Conflict with
+        /// the error, or Queued when the service could not be reached.
+        /// </summary>
+        private static UploadQueueItemState tryUpload(string sSoundFile, out string sError)
+        {
+            sError = null;
+            try
+            {
+                upload(sSoundFile);
+                return UploadQueueItemState.Uploaded;
+            }
+            catch (FaultException ex)
+            {
+                Trace.LogError(ex);
+                sError = ex.Message;
+                return UploadQueueItemState.Conflict;
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                Trace.LogError(ex);
+                return UploadQueueItemState.Queued;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                sError = ex.Message;
+                return UploadQueueItemState.Conflict;
+            }
+        }
+
+        /// <summary>
+        /// Records how the dictation's upload ended. False when the service could not be reached:
+        /// the upload thread has to end then, and a retry is scheduled.
+        /// </summary>
+        private bool finishUpload(UploadQueueItem item, UploadQueueItemState state, string sError)
+        {
+            lock (m_lock)
+            {
+                if (state != UploadQueueItemState.Queued)
+                {
+                    m_iRetryDelayMs = FIRST_RETRY_DELAY_MS;
+
+                    // What was sent may lack the latest change, so the dictation has to go once more.
+                    item.State = m_bChangedDuringUpload ? UploadQueueItemState.Queued : state;
+                    item.Error = m_bChangedDuringUpload ? null : sError;
+                    return true;
+                }
+
+                item.State = UploadQueueItemState.Queued;
+                item.Error = null;
+
+                // The others go first next time, so that one dictation which always times out does not block them.
+                m_items.Remove(item);
+                m_items.Add(item);
+
+                m_thread = null;
+                scheduleRetry();
+                return false;
+            }
+        }
+
+        /// <summary>Lets the uploads start again after the current pause, and doubles the next one. To be called in the lock.</summary>
+        private void scheduleRetry()
+        {
+            if (m_bCancelRequested)
+                return;
+
+            stopRetry();
+            m_retryTimer = new System.Threading.Timer(onRetryTimer, null, m_iRetryDelayMs, Timeout.Infinite);
+            m_iRetryDelayMs = Math.Min(m_iRetryDelayMs * 2, MAX_RETRY_DELAY_MS);
+        }
+
+        /// <summary>Drops the pending retry, if there is one. To be called in the lock.</summary>
+        private void stopRetry()
+        {
+            m_retryTimer?.Dispose();
+            m_retryTimer = null;
+        }
+
+        private void onRetryTimer(object state)
+        {
+            lock (m_lock)
+            {
+                // The retry may have been stopped while this call was on its way.
+                if (m_retryTimer == null)
+                    return;
+
+                stopRetry();
+                StartIfNeeded();
             }
         }
 
